When a view-manager element refers to an object of the wrong type, for example a resource manager name that leads to something else, parsing blows up with a cast exception. Every other failure returns false and sets the last error. I want such a mismatch to fail the parse the same way, with a distinct error code for each kind of reference, online mode manager included. References that are simply absent must stay acceptable. After any failed parse, the parser must also hand back no object at all, neither a half-registered manager nor one from an earlier parse.

ParseCreateViewMan receives its collaborators from ParserUtilEx as plain objects and casts them inside the constructor call: resMan to ResourceManager, and the others likewise to CmdViewDataManager, CmdDataManagerImpl, Hashtable and PartsViewLocationManager. Further down it looks up the onlinemodemanname attribute in the document and casts what comes back to IOnlineModeManager. None of those casts is guarded, so a wrong type surfaces as an InvalidCastException.

That clashes with how the rest of the method reports trouble. When doc.SetProperty or doc.AddViewManager refuses, lastError is filled and false is returned. A caller written against that contract checks the return value and reads the error. A reference pointing at the wrong kind of object is a mistake in the document being parsed, just like a refused registration, yet it skips the contract and says nothing about which reference was wrong.

The second weakness is what the parser holds afterwards. The present comment on baseViewMan admits that it is set once construction succeeds, even if a later registration step fails. GetParseSynsesisObject returns the field as it is, so after a refused AddViewManager it returns a manager that only got half way into the document. Nothing clears the field at the start of a parse either, so if a second parse fails before construction, the getter still returns the first parse's manager.

Both problems have the same root: the method assumes that anything past the collaborator lookup is good and publishes its result too early. I treat them together because the first makes the second worse. Once a mismatch returns false instead of throwing, more callers will carry on after it, and a stale object in the getter would then be easy to mistake for a result.

For the mismatch, wrapping the construction in a try block that catches InvalidCastException is the short route, but I reject it. It would also swallow a cast failure raised inside the BaseViewManagerImpl constructor, which is a programming fault and not a document fault, and it could not tell which of the five references was wrong. Testing each object with the is operator before the call is longer but precise.

The class already has SetLastError and GetLastError, which add a fixed base to a small number, so I use them for the new failures instead of inventing another channel. The base is 402653184 plus 13434880, that is 416088064, and I number the reference kinds from 1 to 6. The results are therefore 416088065 for the resource manager up to 416088070 for the online mode manager. The base is probably meant to be particular to this class; whether any error table elsewhere already gives meaning to those six values still has to be checked.

Null needs care. Casting a null reference succeeds, so today an unresolved collaborator that comes back as null simply reaches the constructor as null. The check must keep that, so each test first asks whether the object is non-null and only then looks at its type. Turning null into an error would break documents that parse today. The parent needs no test at all, since topViewMan is already declared as IViewManager.

The online mode manager follows the same rule. The existing comment says that none is attached if no manager is found under the name, and I keep that as success. An element without the attribute gives an empty string from GetAttribute, and that string still goes to GetProperty just as before. Only a non-null object that is not an IOnlineModeManager becomes a failure, with code 6.

I considered moving the online lookup ahead of construction, so that all six kinds of reference are settled before anything is built. I leave it after SetDocument, where it is now. If SetDocument has any effect on the document's properties, an earlier lookup could see something different, and a document that parses today should go through the same calls in the same order. The cost is that an online mismatch is discovered with a manager already constructed, but that is also the point where the cast throws now, and the manager is neither registered under keyname nor published.

For the result itself, I clear baseViewMan before the collaborators are looked up, work on a local viewMan throughout, and assign the field only as the last step before returning true. Setting the field back to null on each failing branch would give the same outcome, but it is easy to forget in a later branch. With the local variable, an exception from the constructor or from the document also leaves the field null.

Take an element whose resource manager reference resolves to a Hashtable. Under the present lines the cast to ResourceManager throws, lastError is not written, and the getter returns whatever it held before. Under the new lines CheckCollaborators sees a non-null object that is not a ResourceManager, sets lastError to 416088065 and returns false; no manager is constructed and the getter returns null. When several references are wrong, the first in the order resource, view data, data, list, location decides the code.

Take next an element without a parent, with sound references, for which doc.AddViewManager returns false. Today the method returns false with doc.LastError, and the getter returns the new manager. Afterwards the return value and the error are the same, but the getter returns null. The property that the first SetProperty call stored under keyname stays in the document in both cases; I do not attempt a rollback, because undoing registration is a separate question and might remove something an earlier parse put there.

The one compatibility point is the protected field. A derived parser that reads baseViewMan after the base method has returned true gets the same object as before. One that reads it after a false return now finds null, which is the behaviour wanted, though any such subclass should be checked. Code that catches InvalidCastException around a parse would no longer see it for these references; that seems unlikely to exist, given that the method otherwise speaks through its return value. The comments on the field, the getter and the file's header have to state the new rule, since the old field comment becomes false.

Tests should pin down each of the six wrong-type cases with its own code, and check that the getter returns null after each. They should also cover null collaborators and a missing online manager still succeeding, a good parse followed by a failing one on the same parser leaving no object, and a refused AddViewManager passing on the document's own error unchanged. A plain successful parse, with and without a parent, should still return the same manager that the document holds under keyname.

@@ -2,7 +2,8 @@
  * Turns a view-manager XML element into a BaseViewManagerImpl. Collaborators are gathered with
  * ParserUtilEx, then the manager is constructed and given the document and an optional online mode
  * manager. It is then stored in the document under the inherited keyname. A manager with no parent
- * is also added to the document's view managers.
+ * is also added to the document's view managers. A reference that leads to an object of the wrong
+ * type fails the parse with an error code of this class. A failed parse leaves no result.
  */
 using System.Xml;
 using System.Collections;
@@ -17,10 +18,20 @@
 	public class BaseViewManagerParserImpl : ViewManagerParserImpl
 	{
 
+		#region Error code
+		// One code for each kind of reference that can lead to an object of the wrong type.
+		private const int ERR_RESOURCE_MAN_TYPE		 = 1;		// リソースマネージャ
+		private const int ERR_VIEW_DATA_MAN_TYPE	 = 2;		// ビューデータマネージャ
+		private const int ERR_DATA_MAN_TYPE			 = 3;		// データマネージャ
+		private const int ERR_VIEW_MAN_LIST_TYPE	 = 4;		// パーツリスト
+		private const int ERR_LOCATION_MAN_TYPE		 = 5;		// レイアウト管理者
+		private const int ERR_ONLINE_MODE_MAN_TYPE	 = 6;		// オンラインモードマネージャ
+		#endregion
+
 		#region Member Variable
 		/// <summary>
-		/// Set once construction succeeds, even if a later registration step fails; null before any
-		/// parse.
+		/// Set only when the whole parse succeeds; null before any parse, while one is running and
+		/// after a failed one.
 		/// </summary>
 		protected BaseViewManagerImpl baseViewMan;
 
@@ -37,7 +48,7 @@
 
 		#region implements IParser member
 		/// <summary>
-		/// 合成オブジェクトを返す
+		/// 合成オブジェクトを返す(直前の解析が成功していない場合は null)
 		/// </summary>
 		/// <returns></returns>
 		public override object GetParseSynsesisObject()
@@ -61,6 +72,9 @@
 			object viewManList					 = null;		// パーツリスト
             object tmpLocMan = null;                                //レイアウト管理者
 
+
+			// The result of an earlier parse must not survive a failure of this one.
+			baseViewMan = null;
 
 			ParserUtilEx util = new ParserUtilEx(doc);
 			// On failure nothing is built, and the utility's error is passed on.
@@ -78,25 +92,25 @@
 				return result;
 			}
 
+			if( CheckCollaborators( resMan, vdataMan, dataMan, viewManList, tmpLocMan ) == false )
+			{
+				return false;
+			}
+
 			// ビュー情報を保持する
-			baseViewMan = new BaseViewManagerImpl( keyname, topViewMan, (ResourceManager)resMan,
+			BaseViewManagerImpl viewMan = new BaseViewManagerImpl( keyname, topViewMan, (ResourceManager)resMan,
 														 (CmdViewDataManager)vdataMan, (CmdDataManagerImpl)dataMan,
                                                          (Hashtable)viewManList, (PartsViewLocationManager)tmpLocMan);
 
-			baseViewMan.SetDocument( doc );
-
-
-            // The attribute names a document property; if no manager is found under that name,
-            // none is attached.
-            string onlinemodemanname = element.GetAttribute("onlinemodemanname");
-            IOnlineModeManager onlineModeMan = (IOnlineModeManager)doc.GetProperty(onlinemodemanname);
-            if (onlineModeMan != null)
-            {
-                baseViewMan.SetOnlineModeManager(onlineModeMan);
-            }
+			viewMan.SetDocument( doc );
+
+			if( AttachOnlineModeManager( viewMan, element ) == false )
+			{
+				return false;
+			}
 
 			// 操作画面追加用
-			result = doc.SetProperty( keyname, baseViewMan );
+			result = doc.SetProperty( keyname, viewMan );
 	
 			if( result == false )
 			{
@@ -108,14 +122,14 @@
 			// property under keyname is set again after it is added.
 			if( topViewMan == null )
 			{
-				result = doc.AddViewManager( keyname, baseViewMan );
+				result = doc.AddViewManager( keyname, viewMan );
 				if( result == false )
 				{
 					lastError = doc.LastError;
 					return result;
 				}
 
-				result = doc.SetProperty( keyname, baseViewMan );
+				result = doc.SetProperty( keyname, viewMan );
 
 				if( result == false )
 				{
@@ -124,9 +138,70 @@
 				}
 			}
 
+			// Published only now, so that no failure above leaves a result behind.
+			baseViewMan = viewMan;
+
 			return true;
 		}
 
+		/// <summary>
+		/// 参照先オブジェクトの型を検査する(null は許容する)
+		/// </summary>
+		/// <returns>不正な型があれば lastError を設定して false</returns>
+		private bool CheckCollaborators( object resMan, object vdataMan, object dataMan,
+										 object viewManList, object tmpLocMan )
+		{
+			if( resMan != null && !(resMan is ResourceManager) )
+			{
+				SetLastError( ERR_RESOURCE_MAN_TYPE );
+				return false;
+			}
+			if( vdataMan != null && !(vdataMan is CmdViewDataManager) )
+			{
+				SetLastError( ERR_VIEW_DATA_MAN_TYPE );
+				return false;
+			}
+			if( dataMan != null && !(dataMan is CmdDataManagerImpl) )
+			{
+				SetLastError( ERR_DATA_MAN_TYPE );
+				return false;
+			}
+			if( viewManList != null && !(viewManList is Hashtable) )
+			{
+				SetLastError( ERR_VIEW_MAN_LIST_TYPE );
+				return false;
+			}
+			if( tmpLocMan != null && !(tmpLocMan is PartsViewLocationManager) )
+			{
+				SetLastError( ERR_LOCATION_MAN_TYPE );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// オンラインモードマネージャを設定する
+		/// </summary>
+		/// <returns>不正な型であれば lastError を設定して false</returns>
+		private bool AttachOnlineModeManager( BaseViewManagerImpl viewMan, XmlElement element )
+		{
+			// The attribute names a document property; if no manager is found under that name,
+			// none is attached.
+			string onlinemodemanname = element.GetAttribute("onlinemodemanname");
+			object onlineModeMan = doc.GetProperty(onlinemodemanname);
+			if( onlineModeMan == null )
+			{
+				return true;
+			}
+			if( !(onlineModeMan is IOnlineModeManager) )
+			{
+				SetLastError( ERR_ONLINE_MODE_MAN_TYPE );
+				return false;
+			}
+			viewMan.SetOnlineModeManager( (IOnlineModeManager)onlineModeMan );
+			return true;
+		}
+
 		#endregion
 
 		#region エラーコードの取得、設定
@@ -134,7 +209,7 @@
 		/// エラーコードの取得
 		/// </summary>
 		/// <param name="errorCode"></param>
-		/// <returns></returns>
+		/// <returns>このクラスの基準値を加えたエラーコード</returns>
 		private int GetLastError( int errorCode )
 		{
 			return( errorCode + 402653184 + 13434880 );
@@ -143,7 +218,7 @@
 		/// <summary>
 		/// エラーコード設定
 		/// </summary>
-		/// <param name="errorCode"></param>
+		/// <param name="errorCode">このクラスの ERR_ 定数</param>
 		private void SetLastError( int errorCode )
 		{
 			this.lastError = GetLastError( errorCode );
